When a configurator job fails or a service's database settings cannot be read, the only trace is a message box. Once it is closed, nothing is left to diagnose from. These failures should also go to the application's diagnostic trace, with exception details and timing.

Today `RunJobAsync` catches every exception from a job, passes it to `ShowError` and goes on to reset the progress and reload. Nothing else records the failure, so once the user closes the dialog the exception is gone. `ShowError` probably presents little more than the message, so the stack trace is never seen at all. The same applies to the per-service loop in `OnLoadDataAsync`. It shows one `ShowInfo` box per service whose database configuration could not be read. A user who clicks through three of them leaves no record of which services or paths were involved.

I want both cases written to `System.Diagnostics.Trace`, which the file already imports. That needs no new dependency or constructor parameter, so the existing `services.AddSingleton<DmsPlusViewModel>()` registration keeps working unchanged. With no listener configured, output goes to the default listener, so in normal use it only reaches the debug output. Injecting a logger would be the alternative, but it would change the constructor signature for a purely diagnostic need.

In the job wrapper I start a `Stopwatch` right after `IsBusy = true`. On success I trace an information line with the elapsed milliseconds. In the catch block I call `Trace.TraceError` with the elapsed time and the full exception, and this happens before `ShowError`, so the record exists even while the dialog is still open. For example, a job that throws an `InvalidOperationException` after about 1200 ms today only produces the error box. Afterwards it also produces "Job failed after 1200 ms: System.InvalidOperationException: …" including the stack trace. The reset and reload after the catch stay as they are.

In the service loop I compute `GetMissingConfigurationText` once into a local and use that text for both the warning trace and the message box. The message text does not change. Suppose a service's `DbIniConfiguration` is a `ConfigIniMissing` for `C:\X\config.ini`. The box still reads "Die Datei "C:\X\config.ini" wurde nicht gefunden.", and a warning now names the service and the same text. If the configuration is an unexpected type, the cast still throws inside `GetMissingConfigurationText` before anything is shown, exactly as it does now. A test should pin down that the message box text is unchanged and that one warning is traced per unreadable service.

@@ -236,9 +236,16 @@
             // One message per service, so three unreadable services show three messages in turn.
             foreach (VELVAVIKServiceInstance velvavikService in velvavikServices)
             {
+                string missingConfigurationText = GetMissingConfigurationText(velvavikService.DbIniConfiguration);
+
+                // Also traced, so the affected service and path can be found afterwards even when
+                // the message was closed without being read.
+                Trace.TraceWarning("Database settings of service {0} could not be read: {1}",
+                    velvavikService.ServiceName, missingConfigurationText);
+
                 ShowInfo($"Dienst {velvavikService.ServiceName}",
                     "Die Datenbankeinstellungen des Dienstes konnten nicht gelesen werden." + Environment.NewLine
-                    + GetMissingConfigurationText(velvavikService.DbIniConfiguration));
+                    + missingConfigurationText);
             }
         }
 
@@ -317,13 +324,18 @@
 
             // Set before the job starts, so CanRunJob refuses any further command while it runs.
             IsBusy = true;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
                 await job(downloadProgress, installationProgress);
+                Trace.TraceInformation("Job finished after {0} ms.", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Traced with its stack trace before it is shown, since the message box is the
+                // only other record of the failure and is gone once closed.
+                Trace.TraceError("Job failed after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
                 // The exception is shown and not rethrown, so the reset and the reload below still
                 // run after a failure.
                 ShowError(ex);
